The friend tests check what is left once a removal or a cancelled request has gone through, but not that the player must agree first. A screen that dropped the friend or the sent request on the very first delete tap could still end in the same state. Cover both screens while the question is still unanswered, so that losing a tie by one stray tap is caught.

The present checks look at the end of each story. After the removal the friend count reads 1/30, Other("p0005") is empty and Other("p0002") is still "friend". After the request run, p0003 is a friend while p0006 and p0007 have no relation. These are good final states, but they say nothing about when the tie went away. The delete tap and the confirming tap probably both happen before any of these values are read, so a server call sent too early would be hidden by the later one.

Suppose the friend screen removed p0005 on the delete tap. The present lines would still find "1/30" and an empty relation, and would pass as far as those values go. A run that stops at the question tells the two apart: with correct behaviour the count is "2/30" and Other("p0005") is "friend", while the early removal leaves an empty string and fails the equality. The sent request works the same way. An early cancel makes Other("p0007") empty, which the finished story accepts, whereas a run stopped before the answer must still find "sent".

I give each screen its own test that ends with the question open. I could instead read the count halfway through the finished stories, but Other reads the server state only once Play has returned, so a relation in the middle of a run is out of its reach. Stopping the script early lets the same helper answer the question directly. I also prefer not to tap a refusing button, because I have no name for one to rely on. Leaving the question unanswered needs only the delete button and the popup.

The main danger is a test that passes because nothing happened. If the delete tap did nothing, the relation would also be untouched. So each test dumps the popup and expects a popupMessage in it, and also expects that the message announcing the finished removal or cancellation is absent. I do not pin the wording of the question, since the rule under test is that it is asked, not how it is phrased. That the question uses the same popupMessage label as the result is probably so, as both belong to the one popup, but it has to be checked by running the tests. The two-second wait after the delete tap matters too: it gives a request sent too early time to reach the server before the state is read.

The screen side is pinned along with the server side. The friend test shows friendNum behind the popup, and the request test shows the sent grid and expects カイ to be listed still. A screen that took the entry away before the answer would therefore fail even if the server had kept the relation. Nothing else has to change: both tests build on Home, Cards, Core and Other as they stand, and the finished stories keep all their checks.

@@ -126,6 +126,21 @@
 		}
 
 		[Fact]
+		public void AFriendStaysUntilTheRemovalIsConfirmed()
+		{
+			// The run ends with the question still open. The wait gives a removal sent too early
+			// the time to reach the server.
+			string shown = Session.Play(Home + "tap " + Cards + "7\nwait 2\n"
+				+ "tap " + Core + "friendList/scrGrid/friendListItem1/deleteBtn#onFriendDeleteClicked\nwait 2\n"
+				+ "show " + Core + "popup\nshow " + Core + "friendList/friendNum");
+			// The popup is up, but it does not tell of a finished removal.
+			Assert.Contains("popupMessage \"", shown);
+			Assert.DoesNotContain("popupMessage \"フレンドを解除しました\"", shown);
+			Assert.Contains("Num \"2/30\"", shown);
+			Assert.Equal("friend", Other("p0005"));
+		}
+
+		[Fact]
 		public void SearchRefusesAnUnknownIdAndSendsARequestToAKnownOneButNotToAFriend()
 		{
 			string search = Core + "searchView";
@@ -166,6 +181,21 @@
 		}
 
 		[Fact]
+		public void ASentRequestStaysUntilItsCancelIsConfirmed()
+		{
+			string list = Core + "requestList/";
+			// As with a friend's removal, the run ends before the question is answered.
+			string shown = Session.Play(Home + "tap " + Cards + "9\nwait 2\ntap " + list + "applyBtn\nwait 2\n"
+				+ "tap " + list + "scrGrid/friendRequestItem0/deleteBtn#OnClickDeleteBtn\nwait 2\n"
+				+ "show " + Core + "popup\nshow " + list + "scrGrid");
+			Assert.Contains("popupMessage \"", shown);
+			Assert.DoesNotContain("popupMessage \"フレンド申請を取り消しました\"", shown);
+			// The entry is still listed behind the popup, and the server still holds the request.
+			Assert.Contains("friendName \"カイ\"", shown);
+			Assert.Equal("sent", Other("p0007"));
+		}
+
+		[Fact]
 		public void TheReceivedRequestsStayUnderTheirTabWhenTheSentOnesArriveAfterSwitchingBack()
 		{
 			string list = Core + "requestList/";
